The relations of a forum theme row fall into four groups: category, consent and privacy, process, and audit. Those groups exist only in a comment. Code that wants one group loaded with a theme has to spell each relation name by hand, and a wrong name or a forgotten relation shows up only at run time, if at all. Let callers ask the entity for the relation names of any one group, or of all of them, as read-only data that follows a rename. The existing relations, their keys and their mapping must stay as they are.

The class is a set of navigation properties, each tied to a scalar key by a ForeignKey attribute. The header comment sorts them into four groups and then says the type holds no logic. That grouping is useful knowledge, but it lives only in prose. Nothing a caller can compile against says that ForumLinking goes with the category links or that CurrentCommStatus goes with the process links.

The need appears when a query wants related records brought in along with the theme. The attributes point to an object-relational mapper, probably Entity Framework, where related records can be included by a string path that is the property name. A caller who wants the audit records has to write six such strings, and one who wants everything has to write twenty-one. The compiler checks none of those strings, and nothing notices when one is left out.

The names themselves invite mistakes. SubcategoryType has a lower-case c in the middle while SubCategory has an upper-case one, and both belong to the same group. A caller who types "Subcategory" by analogy with the first gets a string that matches no property of that exact spelling. The present lines offer nothing to take the correct text from except the declarations themselves, read by eye.

I want each group to be a public static read-only list of names sitting directly after the last navigation of its group. Placing it there keeps the list close to what it describes, so somebody adding a process link near CurrentCommStatus sees the process list at once. The entries are written with nameof, so renaming a property through the compiler's symbols carries the string with it, and a stale entry fails to build instead of failing in a query.

One alternative is a method on the entity that takes a query and applies the includes. That would tie a domain class to the mapper's query interface, whereas the attributes it uses now come from the data annotations namespaces. Another is a flags enumeration with a method that turns flags into names. It adds a type and a lookup for something that plain lists already express, and a caller who needs two groups can simply walk two lists.

A third way is to discover the names by reflection over the ForeignKey attributes. That would find every navigation without upkeep, but the attribute carries only the key name and says nothing about the group, so the split would still have to be written down somewhere. Explicit lists are the honest form of that information. Reflection is better used in a test that checks the lists for completeness.

Because the lists are static, they are shared by the whole process, and a plain array exposed as IReadOnlyList could be cast back and overwritten by any caller. Array.AsReadOnly closes that off: a cast to IList still succeeds, but an assignment through it throws NotSupportedException. The wrapper is built once per list when the type is initialised, so reading a group costs no allocation afterwards.

The combined list is built from the four groups instead of being typed out again, so there is no second copy of the names to fall behind. This brings in one ordering rule. Static initialisers run in the order they appear in the class, so the combined property has to stand below the four it reads; above them it would see null and the type would fail to initialise. Its comment states that, since a tidy-minded reordering could otherwise break it.

As an example, take a caller who wants the consent records. Today there is no member to ask, so the caller writes "ForumConsent" and then has to remember the others. Afterwards ConsentNavigations has a Count of 5, starting with "ForumConsent" and ending with "ObjectConsent", with "PrivacyPolicy" second. For the casing trap, CategoryNavigations at index 1 gives "SubCategory", spelled exactly as the property is.

For the combined case, AllNavigations has a Count of 21: four category names, five consent and privacy names, six process names and six audit names. Index 4 is "ForumConsent", because the category group comes first, and the last entry is "ModifiedByEmployer". The order is group by group and not the order of declaration across the class. That does not matter for loading, but it is worth knowing for anyone who compares sequences.

Mapping should be unaffected. The navigations and their key strings keep their exact text, and the new members are static, which mappers of this kind leave out because they look at instance properties. The header comment does have to change: a type that carries name lists is no longer described by saying it holds no logic, and the comment is the right place to say that a new navigation must also be entered in a list. The imports grow by System, System.Collections.Generic and System.Linq.

A test should collect the instance properties declared on ForumThemeCommon that carry a ForeignKey attribute and require that their names equal AllNavigations as a set, with no duplicates. That pins the one thing the compiler cannot check, a navigation that nobody listed. It should also check the exact contents of each group, so that a name moved to the wrong group is caught, and confirm that writing through an IList cast throws. A base class property with the same name as one of the lists is unlikely, but a build would warn about it.

@@ -3,10 +3,15 @@
  * [ForeignKey] attribute names the scalar key property that ForumThemeCommonBase or one of its
  * ancestors must declare, so the relation is joined through that column. The navigations fall into
  * four groups: category links, consent and privacy links, process links (action, event, activity,
- * contract and status), and audit pairs for approval, creation and modification. The type holds no
+ * contract and status), and audit pairs for approval, creation and modification. Each group also has
+ * a static read-only list of its navigation names, for callers that load related records by name; a
+ * navigation added here must be entered in one of those lists too. Beyond that the type holds no
  * logic. Renaming a key string without renaming the matching base property breaks that relation's
  * mapping.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts;
@@ -61,6 +66,19 @@
         public ILinkingKey ForumLinking { get; set; }
 		
 		
+		/// <summary>
+		/// Names of the category navigations, for callers that load the group by name. The casing of
+		/// SubcategoryType and SubCategory differs, so the names are best taken from here.
+		/// </summary>
+        public static IReadOnlyList<string> CategoryNavigations { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(SubcategoryType),
+            nameof(SubCategory),
+            nameof(Make),
+            nameof(ForumLinking)
+        });
+		
+		
 		[ForeignKey("PrivacyPolicyId")]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 		
@@ -77,6 +95,19 @@
         public IConsent ObjectConsent { get; set; }
 		
 		
+		/// <summary>
+		/// Names of the consent and privacy navigations: the four consents and the privacy policy.
+		/// </summary>
+        public static IReadOnlyList<string> ConsentNavigations { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(ForumConsent),
+            nameof(PrivacyPolicy),
+            nameof(ProposerConsent),
+            nameof(TransactionConsent),
+            nameof(ObjectConsent)
+        });
+		
+		
 		[ForeignKey("ActionId")]
         public IAction Action { get; set; }
 		
@@ -102,6 +133,20 @@
 		
 		
 		/// <summary>
+		/// Names of the process navigations, including both current status links.
+		/// </summary>
+        public static IReadOnlyList<string> ProcessNavigations { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(Action),
+            nameof(Event),
+            nameof(Activity),
+            nameof(Contract),
+            nameof(CurrentStatus),
+            nameof(CurrentCommStatus)
+        });
+		
+		
+		/// <summary>
 		/// Each audit step keeps an employee and an employer reference, each with its own key, so
 		/// the two are resolved independently.
 		/// </summary>
@@ -128,5 +173,31 @@
 		[ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
 		
+		
+		/// <summary>
+		/// Names of the audit navigations, employee before employer for each step.
+		/// </summary>
+        public static IReadOnlyList<string> AuditNavigations { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(ApprovedByEmployee),
+            nameof(ApprovedByEmployer),
+            nameof(CreatedByEmployee),
+            nameof(CreatedByEmployer),
+            nameof(ModifiedByEmployee),
+            nameof(ModifiedByEmployer)
+        });
+		
+		
+		/// <summary>
+		/// Names of every navigation declared here, group by group. Static initializers run in
+		/// textual order, so this property must stay below the four lists it reads.
+		/// </summary>
+        public static IReadOnlyList<string> AllNavigations { get; } = Array.AsReadOnly(
+            CategoryNavigations
+                .Concat(ConsentNavigations)
+                .Concat(ProcessNavigations)
+                .Concat(AuditNavigations)
+                .ToArray());
+		
     }
 }
